In the spawn menu, clicking an entry decides what the middle mouse button makes, but the panel gives no sign of which entry is active, and no click on it leaves the player with nothing chosen. It is easy to spawn the wrong thing, or to spawn by accident after the menu has done its job. Please make the current choice stand out in the list, and let a second click on the chosen entry drop it. If the menu is built anew while a choice still stands, that choice should be highlighted there too.

Each button that AddButton makes gets its label set once, to detail.Name, and its onClick wired straight to the pick action it was given. Nothing touches the button after that, so the label of a chosen entry looks the same as every other. The header comment says a pick sets either CachedObject or CachedBuildingObject and clears the other, which means a click on a working entry replaces one choice with another and never ends with none. These are the two gaps: the choice is invisible, and it cannot be dropped from the list.

Both belong in one step between the click and the pick action. I let the listener call Choose, which either clears both Spawner fields or runs the pick as before, and then updates the highlight. The pick actions stay as they are, because what they store is right. A separate clear button is the obvious alternative, but the buttons here are copies of a bundled one and the panel comes from elsewhere, so an extra control would need its own place in the layout. A second click needs nothing new on screen.

Take two entries with white labels, Campfire with path p1 and Bench with path p2, both made through the crafter. Today a click on Campfire leaves CachedBuildingObject at p1 and the label white; a second click stores p1 again. With Choose, the first click stores p1 and turns the label yellow. The second finds the same label marked and a choice still held, so it sets both fields to null and returns the label to white. If Bench is clicked instead of the second Campfire click, the field becomes p2, Campfire goes back to white and Bench turns yellow.

I ask Spawner whether a choice exists, rather than assuming that a click always makes one. A catalogue prefab is looked up by id, and that lookup can probably come back empty, leaving both fields null. HasPick is then false after the pick, so Choose marks nothing and any earlier mark is removed, which is the honest picture. The same test guards the second click: if something else has emptied the fields meanwhile, clicking the marked entry picks it afresh instead of clearing nothing. Whether Spawner ever empties them itself still has to be checked; if it does, the colour would linger until the next click in the menu.

The second click compares labels, not paths. Two combinations could in principle share one prefab path, and a click on the other one should count as a pick of that entry, not as a cancellation. The path serves a different purpose: Spawner's fields are static, so a choice can outlive the menu that made it. I therefore keep pickedPath static too, and AddButton marks a fresh button when its path matches and HasPick is true. If two entries do share a path, the rebuilt menu marks the later one, which still names the right prefab.

For the highlight I change the label's colour. The icon is a poor carrier, since it may be absent and has its own picture. I do not assume that the bundled label is white: Mark saves the colour the label had and puts it back when the mark moves. It restores before it saves, so marking the same label twice does not record yellow as the plain colour.

The full-health flag deserves a look. The header says moving the toggle rewrites the entry for the building currently picked, so losing the re-record on a second click costs nothing while the building is chosen. Dropping the choice leaves MaxHealthDict alone, and the next pick of that building should record the toggle again. AddButton has to become an instance method, because it now reaches the marked label; its parameters stay the same, so its calls from Awake, itself an instance method, still fit.

A test should pin down the first click, the second click on the same entry, and a move from one entry to another, checking both Spawner fields and both label colours each time. It should also cover an id whose lookup yields nothing while another entry is marked, which must end with no mark. Finally, a second menu built while p1 is held should show Campfire in yellow, and one click there should clear it.

@@ -1,6 +1,6 @@
 /*
  * Builds the buttons once, in Awake. Catalogue sorts every crafting combination and catalogue
- * prefab into seven lists, and each list becomes buttons whose click stores a choice in Spawner's
+ * prefab into seven lists, and each list becomes buttons whose click stores or drops a choice in Spawner's
  * static fields. A pick sets either CachedObject or CachedBuildingObject and clears the other, so
  * Spawner holds at most one choice at a time. The full-health flag is kept per building path in
  * MaxHealthDict, and moving the toggle rewrites the entry for the building currently picked.
@@ -19,8 +19,9 @@
 {
     // The spawn catalogue as SMButtonHolder buttons under "Content": the crafting combinations (made
     // through the crafter, by prefab path) and the game's prefab catalogue (copied, by prefab id). A
-    // click picks what Spawner makes on the middle mouse button; a building is made at full health
-    // while MaxHealthToggle is on.
+    // click picks what Spawner makes on the middle mouse button, and a click on the picked button
+    // drops the choice again; the picked button's label is coloured. A building is made at full
+    // health while MaxHealthToggle is on.
     public class SpawnMenu : MonoBehaviour
     {
         /// <summary>
@@ -28,6 +29,15 @@
         /// state is read again on each building pick.
         /// </summary>
         private Toggle maxHealth;
+
+        private static readonly Color PickedColour = Color.yellow;
+
+        // Static like Spawner's fields, so a menu built later can mark a choice that still stands.
+        private static string pickedPath;
+
+        // The marked label, null while there is none, and the colour it had before.
+        private Text pickedLabel;
+        private Color plainColour;
 
         private void Awake()
         {
@@ -87,15 +97,54 @@
         /// The Icon sprite is loaded from Resources only when both an Icon child and an icon path
         /// exist; catalogue prefabs carry no icon path, so they keep the button's own image.
         /// </summary>
-        private static void AddButton(Transform content, Detail detail, UnityAction pick)
+        private void AddButton(Transform content, Detail detail, UnityAction pick)
         {
             GameObject button = Instantiate(LoadAssetBundle.SpawnMenuButton, content, false);
             button.name = detail.Name;
-            button.GetComponentInChildren<Text>().text = detail.Name;
+            Text label = button.GetComponentInChildren<Text>();
+            label.text = detail.Name;
             Image icon = button.transform.SearchTransform<Image>("Icon");
             if (icon != null && !string.IsNullOrEmpty(detail.Icon))
                 icon.sprite = Resources.Load<Sprite>(detail.Icon);
-            button.GetComponent<Button>().onClick.AddListener(pick);
+            button.GetComponent<Button>().onClick.AddListener(() => Choose(label, detail.Path, pick));
+            if (detail.Path == pickedPath && HasPick())
+                Mark(label);
+        }
+
+        /// <summary>
+        /// Runs the pick, or drops the choice when the button is the picked one already. A pick
+        /// that finds no prefab leaves no button marked.
+        /// </summary>
+        private void Choose(Text label, string path, UnityAction pick)
+        {
+            if (label == pickedLabel && HasPick())
+            {
+                Spawner.CachedObject = null;
+                Spawner.CachedBuildingObject = null;
+            }
+            else
+                pick();
+
+            bool picked = HasPick();
+            pickedPath = picked ? path : null;
+            Mark(picked ? label : null);
+        }
+
+        private static bool HasPick()
+        {
+            return Spawner.CachedObject != null || Spawner.CachedBuildingObject != null;
+        }
+
+        // Moves the colour to the given label; null only removes it.
+        private void Mark(Text label)
+        {
+            if (pickedLabel != null)
+                pickedLabel.color = plainColour;
+            pickedLabel = label;
+            if (label == null)
+                return;
+            plainColour = label.color;
+            label.color = PickedColour;
         }
 
         // Combinations whose prefab is a construction are buildings; catalogue prefabs are sorted by
